The date range pickers on the progress notes page only affect the PDF. The note list always shows every note of the patient. A user who sets "Desde" and "Hasta" cannot see which notes the report will include, and only learns that a range is empty after pressing the PDF button.

The list should follow the same range, with the same inclusive whole-day rule the PDF uses. When the range matches nothing, the page should say so and still let the user widen or clear it. Patients with no notes at all should look as they do today.

Today `CargarNotas` fills `Notas` with everything `_db.GetProgressNotes` returns for the selected patient. It then sets three visibilities from `Notas.Count > 0`. The range pickers `CdpDesde` and `CdpHasta` are read only inside `BtnGenerarPdf_Click`. That method fetches the notes again and keeps those where `n.Fecha.Date >= desde` and `n.Fecha.Date <= hasta`, with each limit optional. So what the list shows and what the PDF prints can differ, and nothing on screen shows the difference.

Take a patient with notes on 03/01, 15/03 and 20/05. With Desde 01/03 and Hasta 31/03, the list shows all three notes while the PDF contains only the 15/03 note. With Desde 01/06 and Hasta 30/06, the list still shows three notes, but pressing the button gives the "Sin notas" dialog. After the change, the first range leaves only 15/03 in the list. The second leaves the list empty and shows a message about the range, and the PDF panel stays usable.

The filtering rule should live in one place, so the list and the report cannot drift apart. I will pull the `Where` clause out of the PDF handler into a static helper, `FiltrarPorRango`, which takes the notes and the two optional days. The PDF handler keeps its own `OrderBy(n => n.Fecha).ThenBy(n => n.Id)` on top of the helper, so its output order does not change. The list keeps whatever order the repository returns, because I only filter and do not sort there. Both callers pass `Date?.Date` from the pickers, so both compare whole days in the same way. I am not using the `Notas` collection as the PDF source. The existing comment says the PDF reads from the repository on purpose, and that stays true.

The list has to react when the pickers change. No XAML handler exists for that, so I subscribe to `DateChanged` on both pickers in the constructor, after `InitializeComponent`, using lambdas that call a small `RangoCambiado` method. `BtnLimpiarRango_Click` sets both dates to null. That probably raises `DateChanged` synchronously, so the clear button also restores the full list without any change to it.

A patient change is the awkward case. `ListaPacientes_SelectionChanged` assigns `_pacienteSeleccionado`, sets both pickers to null, and then calls `CargarNotas` itself. Each reset would fire the new handler, giving up to two extra repository reads for a load that is about to happen anyway. I add a `_cambiandoPaciente` flag around the two resets, and `RangoCambiado` returns early while it is set. It is cheaper and clearer than removing and re-adding the handlers each time.

Visibility needs care once filtering exists. Today `PanelPdf` is hidden whenever `Notas` is empty. That panel very likely holds the range pickers and the clear button, so an empty range would hide the very controls needed to fix it. I will materialise the repository result once with `ToList()` and compute two facts: whether the patient has any note, and whether any note passes the range. `PanelPdf` depends on the first, while `ListaNotas` and `TxtSinNotas` depend on the second. `TxtSinNotas` gets its text from code. When the patient has notes but none in range, it reads "No hay notas en el rango de fechas seleccionado." Otherwise it shows the text the XAML gave it, which I capture in the constructor into `_textoSinNotas`. A patient with no notes therefore sees exactly what they see now.

If the user sets Desde later than Hasta, the filter returns nothing and the range message appears. The PDF button still rejects that range with its own dialog, so nothing new is needed there.

Editing interacts with reloads. While a note is loaded in the form, a range change rebuilds `Notas` from fresh repository objects. That drops the ListView selection, and the resulting `ListaNotas_SelectionChanged` carries no item, so it does nothing. `_notaEnEdicion` and the form contents therefore survive, and the user's unsaved edits are not thrown away just because they adjusted a date. I prefer that to resetting the form. Saving still updates the right row through `_notaEnEdicion.Id` and then resets the form as before. After a save, `CargarNotas` applies the current range, so a note dated outside it will not appear in the list even though the status text confirms it was saved. That follows from the list honouring the filter, and clearing the range shows it.

I also have to correct the header comment so it no longer implies the date range only affects the PDF.

A test should pin down several cases against the three-note patient above. First, an open range lists every note. Second, a range whose Hasta day equals a note's day still includes a note timed late that day. Third, an empty range keeps `PanelPdf` visible and shows the range message, while a patient with zero notes keeps the original empty text and a hidden panel. Fourth, switching patients reloads the list only once. Finally, the notes the list shows for a range should be the same set, ignoring order, that the PDF receives.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinUI page where the user picks a patient from a searchable list, reviews that patient's
  * progress notes, creates, edits or deletes a note through one shared form, and exports a
- * date-filtered PDF. Patients are read once when the page is built, and each search rebuilds
+ * date-filtered PDF. The same optional date range also filters the visible note list, so the
+ * list previews what the PDF will contain. Patients are read once when the page is built, and each search rebuilds
  * PacientesFiltrados from that in-memory copy. Selecting a patient reloads Notas from the
  * repository and resets the form. _notaEnEdicion decides whether saving inserts or updates, and
  * PrepararNuevaNota clears it after every save, delete or patient change.
@@ -37,9 +38,22 @@
         /// </summary>
         private NotaEvolucion? _notaEnEdicion;
 
+        /// <summary>
+        /// True while a patient change resets the range pickers, so their DateChanged handlers do
+        /// not reload the list before CargarNotas runs once for the new patient.
+        /// </summary>
+        private bool _cambiandoPaciente;
+        /// <summary>Empty-list text defined in XAML, shown when the patient has no notes at all.</summary>
+        private string _textoSinNotas = "";
+
         public NotasEvolucionPage()
         {
             this.InitializeComponent();
+            _textoSinNotas = TxtSinNotas.Text;
+            // The range pickers also filter the visible list, so the user sees which notes the
+            // PDF will include before generating it.
+            CdpDesde.DateChanged += (s, e) => RangoCambiado();
+            CdpHasta.DateChanged += (s, e) => RangoCambiado();
             // Runs after InitializeComponent so the page's controls exist before the bound
             // collection is filled.
             CargarPacientes();
@@ -78,8 +92,10 @@
                 TxtTitulo.Text = "Notas de evolución — " + p.NombreCompleto;
 
                 // Limpiar filtro de rango al cambiar de paciente
+                _cambiandoPaciente = true;
                 CdpDesde.Date = null;
                 CdpHasta.Date = null;
+                _cambiandoPaciente = false;
 
                 // Notes load before the form is reset; PrepararNuevaNota clears ListaNotas'
                 // selection, and that nested SelectionChanged carries no note, so it is ignored.
@@ -92,15 +108,35 @@
         {
             Notas.Clear();
             if (_pacienteSeleccionado == null) return;
-            foreach (var n in _db.GetProgressNotes(_pacienteSeleccionado.Id))
+            var todas = _db.GetProgressNotes(_pacienteSeleccionado.Id).ToList();
+            foreach (var n in FiltrarPorRango(todas, CdpDesde.Date?.Date, CdpHasta.Date?.Date))
                 Notas.Add(n);
 
-            // With no notes, the list and the PDF panel are hidden and the empty message is shown
-            // instead.
+            // With no notes in the range, the list is hidden and the empty message is shown
+            // instead. The PDF panel, which holds the range pickers, stays visible while the
+            // patient has any note at all, so a range that matches nothing can still be changed.
+            bool hayAlguna = todas.Count > 0;
             bool hay = Notas.Count > 0;
             ListaNotas.Visibility = hay ? Visibility.Visible : Visibility.Collapsed;
-            PanelPdf.Visibility = hay ? Visibility.Visible : Visibility.Collapsed;
+            PanelPdf.Visibility = hayAlguna ? Visibility.Visible : Visibility.Collapsed;
+            TxtSinNotas.Text = hayAlguna ? "No hay notas en el rango de fechas seleccionado." : _textoSinNotas;
             TxtSinNotas.Visibility = hay ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RangoCambiado()
+        {
+            if (_cambiandoPaciente) return;
+            CargarNotas();
+        }
+
+        /// <summary>
+        /// Keeps the notes whose day falls inside the optional range; both limits are inclusive
+        /// and compared as whole days.
+        /// </summary>
+        private static IEnumerable<NotaEvolucion> FiltrarPorRango(IEnumerable<NotaEvolucion> notas, DateTime? desde, DateTime? hasta)
+        {
+            return notas.Where(n => (!desde.HasValue || n.Fecha.Date >= desde.Value)
+                                 && (!hasta.HasValue || n.Fecha.Date <= hasta.Value));
         }
 
         /// <summary>Prepara el formulario para registrar una nota nueva.</summary>
@@ -253,12 +289,10 @@
 
             // Filtrar notas por rango
             var todasLasNotas = _db.GetProgressNotes(_pacienteSeleccionado.Id);
-            // Notes are read again from the repository instead of from Notas; both limits are
-            // inclusive by day, so a note at 18:00 on the Hasta day is kept. Ascending date order,
-            // with Id breaking ties, fixes the PDF sequence.
-            var notasFiltradas = todasLasNotas
-                .Where(n => (!desde.HasValue || n.Fecha.Date >= desde.Value)
-                         && (!hasta.HasValue || n.Fecha.Date <= hasta.Value))
+            // Notes are read again from the repository instead of from Notas; FiltrarPorRango is
+            // the same rule the list uses, inclusive by day, so a note at 18:00 on the Hasta day is
+            // kept. Ascending date order, with Id breaking ties, fixes the PDF sequence.
+            var notasFiltradas = FiltrarPorRango(todasLasNotas, desde, hasta)
                 .OrderBy(n => n.Fecha)
                 .ThenBy(n => n.Id)
                 .ToList();
